The plugin tests only check the broker's refusals when neither the simulator nor the network is available. Nothing covers a running simulator with no session, or what happens once a session has ended, so a broker that took METAR or radio requests in either state would go unnoticed. Please cover METAR and radio refusals before connecting and after disconnecting with the simulator up, and METAR acceptance in between. The example plugin test should also show that the plugin does not announce a connection early, and that a refused second connect leaves the session usable.

The broker has two different preconditions: some calls need the simulator, others need a network session. The present refusal test puts both to the broker in a single state where neither exists. RequestConnect and SquawkIdent are expected to throw SimNotReadyException there, and RequestMetar and SendRadioMessage are expected to throw NotConnectedException. That is a sound check of the exception types, but it says little about which condition each refusal really depends on.

Take a broker whose RequestMetar looked at the simulator link instead of the session and threw NotConnectedException when the link was down. With no simulator running, RequestMetar("EGLL") throws exactly what the test asks for, so the present assertions pass. Once a simulator is connected, the same broker would take the request with nobody logged in. The case that tells the two apart is simulator up and session down, and neither test asserts a METAR or radio refusal in that state.

The other end of the session has the same hole. The example plugin test finishes by calling Disconnect on the network manager and then stops, so nothing is asserted after it. If the broker held on to a stale idea of being connected, the test would still be green. Plugins are third-party code that rely on these exceptions to know where they stand, so the state after a disconnect matters as much as the one before the first connect.

I want one new test that walks a single broker through the whole sequence: simulator only, connected, disconnected. One broker is better than three separate tests here, because the interesting failure after a disconnect is state left over from the earlier phases. It also keeps the expensive parts, starting the simulator and logging in, to one occurrence. The test does not load plugins, since the broker's own guards are the subject and the example plugin's messages would add nothing.

Without the plugin I need another way to know that the login has finished. The existing test waits for the posted text "Example plugin: connected as AB12", which is unavailable when nothing is loaded. The broker itself can answer: a small helper calls RequestMetar and returns true if NotConnectedException comes back and false if the call is taken. Waiting for false marks the session as up, and waiting for true marks it as down. The helper catches only that one exception type, so any other failure still surfaces instead of being read as a refusal.

The polling sends a real METAR request whenever the session is up. I think that is acceptable, because the example plugin test already waits for a METAR for EGLL from the stand-in servers, so the station is one they answer. After the first wait I call RequestMetar once more, plainly, so that acceptance is pinned by a direct call and not only by the wait. I leave SendRadioMessage out of the connected phase: it may depend on radio tuning that this test does not set up, and I would rather not assert something I have only guessed.

After Disconnect I also wait before asserting. The teardown is probably quick, but I have not established that it is complete when the call returns, and an immediate assertion could turn into a timing failure. Once the METAR request is refused, the strict assertions for both METAR and radio run. With a correct broker, RequestMetar("EGLL") therefore throws NotConnectedException, then passes, then throws NotConnectedException again, where today only the very first state without a simulator is asserted.

Those two strict assertions are now needed in three places, so I move them into one helper and let the existing refusal test call it too. Its checks stay the same: both calls, the same arguments, the same exception type. The simulator start moves into a helper as well, because both tests must create it on port 0 and copy the resulting port into the configuration. The order matters there, as the existing comment says the port is set before the broker is resolved, and the new test keeps to that order.

The example plugin test has two gaps along the same line. It looks for the connected message only after RequestConnect, and since the queue collects everything from the start, a plugin that announced "connected as AB12" as soon as it was loaded would satisfy the wait. I assert just before the connect that no message starting with "Example plugin: connected as" has been posted. The prefix is deliberately narrow, so the plugin remains free to post something else while loading.

The second gap is the refused second connect. The test proves that AlreadyConnectedException is thrown, but not that the running session survives it. A broker that dropped the session and then threw would pass today. A METAR request straight after the refusal closes that: it throws NotConnectedException, and so fails the test, if the session is gone.

I do not assert SquawkIdent with the simulator up and no session. The present test fixes only its SimNotReadyException, and what it should do in the middle state is a decision for the broker, not something to settle by a test. The comment at the top describes one test and "the other", which stops being true with a third, so it has to describe all three.

@@ -3,8 +3,10 @@
  * folder holds plugins/ExamplePlugin with ExamplePlugin.dll copied from the test output, and a
  * text file named Broken.dll. Setup starts the servers, initializes the configuration and sets
  * credentials on the container's IMiretroConfig. One test loads the plugins, connects through
- * PluginBroker, and polls posted messages for the example plugin's output. The other checks that
- * the broker throws when neither the simulator nor the network is ready.
+ * PluginBroker, and polls posted messages for the example plugin's output. Another follows the
+ * broker without plugins from simulator only, through a session, to disconnected, and checks that
+ * network requests are refused outside the session. The last checks that the broker throws when
+ * neither the simulator nor the network is ready.
  */
 extern alias simulator;
 using System.Collections.Concurrent;
@@ -67,21 +69,44 @@
     {
         var posted = new ConcurrentQueue<string>();
         using var postedSub = EventBus.Instance.Subscribe<MessagePosted>(e => posted.Enqueue(e.Message));
-        using var simulator = new SimulatorStandIn(0, TextWriter.Null);
         // The port is set before the broker is resolved and the plugins are loaded.
-        _container.GetService<IMiretroConfig>().XplanePort = simulator.Port;
+        using var simulator = StartSimulator();
         var broker = _container.GetService<PluginBroker>();
 
         // The broken file beside the plugin is logged and skipped.
         _container.GetService<IPluginManager>().LoadPlugins();
         await SimulatorLinkTests.WaitUntil(() => _container.GetService<IXplaneAdapter>().IsXplaneConnected);
 
+        // Loading alone must not make the plugin announce a connection.
+        Assert.DoesNotContain(posted, m => m.StartsWith("Example plugin: connected as"));
         broker.RequestConnect("AB12", "C172", "");
         await SimulatorLinkTests.WaitUntil(() => posted.Contains("Example plugin: connected as AB12"), 10);
         await SimulatorLinkTests.WaitUntil(() => posted.Any(m => m.StartsWith("Example plugin: METAR EGLL")), 10);
         // A second connect while connected throws AlreadyConnectedException.
         Assert.Throws<AlreadyConnectedException>(() => broker.RequestConnect("AB12", "C172", ""));
+        // The refused connect leaves the session up, so this request does not throw.
+        broker.RequestMetar("EGLL");
         _container.GetService<INetworkManager>().Disconnect();
+    }
+
+    [AvaloniaFact]
+    public async Task BrokerTakesNetworkRequestsOnlyDuringASession()
+    {
+        using var simulator = StartSimulator();
+        var broker = _container.GetService<PluginBroker>();
+        await SimulatorLinkTests.WaitUntil(() => _container.GetService<IXplaneAdapter>().IsXplaneConnected);
+
+        // A connected simulator does not stand in for a network session.
+        AssertNetworkRequestsRefused(broker);
+
+        broker.RequestConnect("AB12", "C172", "");
+        await SimulatorLinkTests.WaitUntil(() => !IsMetarRefused(broker), 10);
+        broker.RequestMetar("EGLL");
+
+        // The simulator is still running when the session ends.
+        _container.GetService<INetworkManager>().Disconnect();
+        await SimulatorLinkTests.WaitUntil(() => IsMetarRefused(broker), 10);
+        AssertNetworkRequestsRefused(broker);
     }
 
     [AvaloniaFact]
@@ -92,7 +117,38 @@
         var broker = _container.GetService<PluginBroker>();
         Assert.Throws<SimNotReadyException>(() => broker.RequestConnect("AB12", "C172", ""));
         Assert.Throws<SimNotReadyException>(() => broker.SquawkIdent());
+        AssertNetworkRequestsRefused(broker);
+    }
+
+    /// <summary>
+    /// Starts a simulator stand-in on a free port and points the container's configuration at it.
+    /// </summary>
+    private SimulatorStandIn StartSimulator()
+    {
+        var simulator = new SimulatorStandIn(0, TextWriter.Null);
+        _container.GetService<IMiretroConfig>().XplanePort = simulator.Port;
+        return simulator;
+    }
+
+    private static void AssertNetworkRequestsRefused(PluginBroker broker)
+    {
         Assert.Throws<NotConnectedException>(() => broker.RequestMetar("EGLL"));
         Assert.Throws<NotConnectedException>(() => broker.SendRadioMessage("hello"));
     }
+
+    /// <summary>
+    /// For polling the session state through the broker. Sends a request when a session is up.
+    /// </summary>
+    private static bool IsMetarRefused(PluginBroker broker)
+    {
+        try
+        {
+            broker.RequestMetar("EGLL");
+            return false;
+        }
+        catch (NotConnectedException)
+        {
+            return true;
+        }
+    }
 }
